Once an emitter list holds its 25 effects, any further effect is silently lost. The newest blood splatter, ricochet or explosion, which is the one the player is looking for, never appears. The recycled emitter taken for it is also dropped without going back to the dispenser. Please let a new effect displace the oldest short-lived one when the list is full, and hand the displaced emitter back. Fire and flame thrower effects must never be displaced. If nothing can be displaced, the new effect is skipped without using up a recycled emitter. The limit of 25 and direct AddEmitter calls stay as they are.

Every AddEffect_ method that starts an emitter does the same three things. It takes an instance from ParticleManager's dispenser, calls InitialiseAndPlay on it, and passes it to AddEmitter. None of them looks at iNextFree first, so the question of whether there is room only comes up at the last step, inside AddEmitter.

By then it is too late. AddEmitter documents that a full list, meaning 25 stored emitters, makes it return without storing. It returns nothing to the caller, so the AddEffect_ method cannot tell that its instance was refused. The instance has been taken and started, but it is in no list, and this code no longer holds a reference with which to return it.

That gives two faults. The visible one is that the list prefers old effects to new ones: a ricochet that is nearly over keeps its slot while the explosion that has just happened is not drawn. The hidden one is that each refused effect costs the dispenser an instance. I have not checked how ParticleManager behaves when its supply runs low, but a pool that loses items whenever the game is busiest is wrong in either case.

The smallest repair would be to check for room before taking an instance. That cures the loss to the dispenser but still drops the newest effect. Raising MaxNumEmitterInstances would only move the point at which both faults begin, and it would cost more drawing in every list that grows past 25. I prefer to keep the limit and let a full list give up the effect that matters least.

The oldest emitter is the natural candidate, and finding it needs no timestamp. AddEmitter always appends at iNextFree, and the compaction in Update keeps the order of the survivors, so a lower index means an earlier start. A scan from index 0 therefore meets the oldest emitter first.

Age alone is not enough, though. MonsterZombie puts its fire emitters and its blood splatters in the same list, and the gun muzzle lists in Dela receive both the flame thrower and the pistol flash. With a plain oldest-first rule, enough hits on a burning zombie would put out its fire, because the fire was probably started before the hits. Fire and FlameThrower stand for a lasting state, while the other types used here mark a single event, so I exempt those two. The emitterType field already tells them apart, and Draw_OnlyFlameThrower relies on it in the same way.

The ghost dog effect needs no rule of its own. AddEffect_GhostDogEmitter starts an emitter of type Fire and only adds the Ghostdog extra info, so the exemption for Fire covers it. That is the result I want, since the effect belongs to the hound rather than to one moment.

The check goes into MakeRoomForEffect, which returns true at once when iNextFree is below emitters.Length. Otherwise it scans the prefix, skips null slots and lasting effects, and gives up the first emitter that remains. If there is none, it returns false, and the caller must not touch the dispenser. Giving up the old emitter before asking for a new one also means that the dispenser gets an instance back just before it has to supply one.

GiveUpSlot returns the emitter, moves the later entries down by one, lowers iNextFree and nulls the slot that has become free. Writing the new emitter straight into the vacated index would save the move, but it would break the link between index and age, and the next full list would then displace the wrong effect. Moving at most 24 references, and only when the list is full, costs very little. Nulling the last slot matters too: after the move it still refers to the emitter that now sits one place lower, and ReturnAllEmitters would hand that emitter back twice if it found both references.

Eleven methods need the new check, and repeating it in each of them would make it easy to miss in the next one. I put the sequence into a private StartEffect with one overload for each form of InitialiseAndPlay used here: position only, position with extra info, position with colour, and position with colour and matrix. I keep the four forms separate instead of routing all of them through the longest one. I do not know which defaults the shorter InitialiseAndPlay calls apply, and guessing them could change how an effect looks. The AddEffect_ signatures stay as they are, so callers compile unchanged.

Take a list with Fire at indexes 0 and 1 and BloodGunshot at 2 to 24, so that iNextFree is 25, and call AddEffect_BloodSplatter. Today an instance is taken and started, AddEmitter finds the list full and returns, and the 25 old emitters remain. With the new code the scan passes over 0 and 1 and gives up the splatter at 2. The entries at 3 to 24 move to 2 to 23, and iNextFree becomes 24. The new splatter then lands at index 24, iNextFree is 25 again, and both fires are still burning.

Now take a list of 25 FlameThrower emitters and call AddEffect_MuzzleFlashPistol. Today the flash is lost together with its instance. With the new code MakeRoomForEffect returns false, so the flash is still not shown, but the dispenser is never asked for an instance. With fewer than 25 emitters stored, the same instance calls are made in the same order as before.

There is a cost that a player could notice: a displaced effect stops abruptly instead of fading out. It is the oldest short-lived one of 25, so it is probably the closest to its end, and losing it is less jarring than an explosion that never shows. AddEmitter itself keeps refusing when full, because an instance passed in directly belongs to its caller, and that caller may not expect someone else's emitter to disappear. I only add a sentence to its comment to point out the difference.

Tests should pin down the full list, since that is where the behaviour changes. One should fill a list with short-lived effects, add another, and check that the former index 1 is now at index 0, that the new emitter is last, and that iNextFree is 25. A second should start with Fire at the front and check that it survives many splatters. A third should fill the list with lasting effects and check that another request leaves both the list and the dispenser's stock unchanged. It is also worth checking that after a displacement no emitter occurs twice in the array.

@@ -2,7 +2,9 @@
  * Keeps up to 25 particle emitter instances in a fixed array that is filled from the front, so no
  * allocation happens per frame, and iNextFree counts the used prefix. The AddEffect_ methods take
  * a recycled instance from ParticleManager's dispenser, start it with an effect type, a position
- * and an optional colour or matrix, and append it through AddEmitter. Update ticks every stored
+ * and an optional colour or matrix, and append it through AddEmitter. When all 25 slots are taken
+ * they first give up the oldest short-lived effect, never a Fire or FlameThrower one, and they
+ * start nothing if there is no such effect to give up. Update ticks every stored
  * emitter, hands finished ones back to the dispenser and nulls their slots. It then compacts the
  * array so that live entries sit together below iNextFree. Draw and Draw_OnlyFlameThrower walk
  * that prefix. Clear drops references, while ReturnAllEmitters gives them back to the dispenser.
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Appends to the end of the used prefix; a null emitter or a full list (25 stored) makes
-        /// this return without storing, so the caller's instance is not kept by this list.
+        /// this return without storing, so the caller's instance is not kept by this list. The
+        /// AddEffect_ methods avoid the full case by calling MakeRoomForEffect first.
         /// </summary>
         public void AddEmitter(CubeEmitterInstance emitter)
         {
@@ -100,6 +103,61 @@
                 emitters[iNextFree] = emitter;
                 iNextFree++;
             }
+        }
+
+        /// <summary>
+        /// True for effects that show a lasting state (something on fire, a flame thrower in use)
+        /// rather than a single event such as a hit or a shot. These are never given up to make
+        /// room for another effect.
+        /// </summary>
+        private static bool IsLastingEffect(CubeEmitterInstanceName effect)
+        {
+            return effect == CubeEmitterInstanceName.Fire
+                || effect == CubeEmitterInstanceName.FlameThrower;
+        }
+
+        /// <summary>
+        /// Makes sure that one more emitter fits. A full list gives up its oldest short-lived
+        /// effect; entries are stored in the order they were added, so that is the first one found
+        /// from index 0. Returns false if the list is full of lasting effects, in which case the
+        /// caller must not take an instance from the dispenser.
+        /// </summary>
+        private bool MakeRoomForEffect()
+        {
+            if (iNextFree < emitters.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < iNextFree; i++)
+            {
+                if (emitters[i] != null && !IsLastingEffect(emitters[i].emitterType))
+                {
+                    GiveUpSlot(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the emitter at the given index to the dispenser and moves the later entries down
+        /// by one, so that the used prefix stays in oldest-first order.
+        /// </summary>
+        private void GiveUpSlot(int index)
+        {
+            ParticleManager.ReturnItemToDispenser(emitters[index]);
+
+            for (int i = index + 1; i < iNextFree; i++)
+            {
+                emitters[i - 1] = emitters[i];
+            }
+
+            // The last slot still refers to an emitter that has moved down; ReturnAllEmitters walks
+            // the whole array and would hand that emitter back twice.
+            iNextFree--;
+            emitters[iNextFree] = null;
         }
 
         /// <summary>
@@ -264,14 +322,53 @@
 
 
         #region fns to add effects to the list
+        // Every AddEffect_ method goes through one of these StartEffect overloads: make room, take a
+        // pooled instance, initialise it, then append it. There is one overload for each form of
+        // InitialiseAndPlay in use, so the emitter's own defaults apply to whatever is left out.
+        private void StartEffect(CubeEmitterInstanceName effect, Vector3 pos)
+        {
+            if (MakeRoomForEffect())
+            {
+                CubeEmitterInstance emitter_to_use = ParticleManager.GetItemFromDispenser();
+                emitter_to_use.InitialiseAndPlay(effect, pos);
+                this.AddEmitter(emitter_to_use);
+            }
+        }
+
+        private void StartEffect(CubeEmitterInstanceName effect, Vector3 pos, CubeEmitterInstanceExtraInfo extra_info)
+        {
+            if (MakeRoomForEffect())
+            {
+                CubeEmitterInstance emitter_to_use = ParticleManager.GetItemFromDispenser();
+                emitter_to_use.InitialiseAndPlay(effect, pos, extra_info);
+                this.AddEmitter(emitter_to_use);
+            }
+        }
+
+        private void StartEffect(CubeEmitterInstanceName effect, Vector3 pos, Vector4 colour_multiply_whole_emitter)
+        {
+            if (MakeRoomForEffect())
+            {
+                CubeEmitterInstance emitter_to_use = ParticleManager.GetItemFromDispenser();
+                emitter_to_use.InitialiseAndPlay(effect, pos, colour_multiply_whole_emitter);
+                this.AddEmitter(emitter_to_use);
+            }
+        }
+
+        private void StartEffect(CubeEmitterInstanceName effect, Vector3 pos, Vector4 colour_multiply_whole_emitter, Matrix mat)
+        {
+            if (MakeRoomForEffect())
+            {
+                CubeEmitterInstance emitter_to_use = ParticleManager.GetItemFromDispenser();
+                emitter_to_use.InitialiseAndPlay(effect, pos, colour_multiply_whole_emitter, mat);
+                this.AddEmitter(emitter_to_use);
+            }
+        }
+
+
         internal void AddEffect_BloodSplatter(Vector3 offset)
         {
-            // Each AddEffect_ method follows this pattern: take a pooled instance, initialise it
-            // with an effect type and position, then append it; if the list is full, the instance
-            // is not stored here.
-            CubeEmitterInstance emitter_to_use = ParticleManager.GetItemFromDispenser();
-            emitter_to_use.InitialiseAndPlay(CubeEmitterInstanceName.BloodGunshot, offset);
-            this.AddEmitter(emitter_to_use);
+            StartEffect(CubeEmitterInstanceName.BloodGunshot, offset);
         }
 
 
@@ -282,9 +379,7 @@
         }   
         internal void AddEffect_FireEmitter(Vector3 pos)
         {
-            CubeEmitterInstance emitter_to_use = ParticleManager.GetItemFromDispenser();
-            emitter_to_use.InitialiseAndPlay(CubeEmitterInstanceName.Fire, pos);
-            this.AddEmitter(emitter_to_use);
+            StartEffect(CubeEmitterInstanceName.Fire, pos);
         }
 
 
@@ -295,11 +390,9 @@
         }
         internal void AddEffect_GhostDogEmitter(Vector3 pos)
         {
-            CubeEmitterInstance emitter_to_use = ParticleManager.GetItemFromDispenser();
-            // Uses the Fire effect type; the Ghostdog extra info is what sets it apart from
-            // AddEffect_FireEmitter.
-            emitter_to_use.InitialiseAndPlay(CubeEmitterInstanceName.Fire, pos, CubeEmitterInstanceExtraInfo.Ghostdog);
-            this.AddEmitter(emitter_to_use);
+            // Uses the Fire effect type, so it counts as a lasting effect too; the Ghostdog extra
+            // info is what sets it apart from AddEffect_FireEmitter.
+            StartEffect(CubeEmitterInstanceName.Fire, pos, CubeEmitterInstanceExtraInfo.Ghostdog);
         }
 
 
@@ -307,69 +400,53 @@
 
         internal void AddEffect_WaterSplash(Vector3 pos)
         {
-            CubeEmitterInstance emitter_to_use = ParticleManager.GetItemFromDispenser();
-            emitter_to_use.InitialiseAndPlay(CubeEmitterInstanceName.WaterSplash, pos);
-            this.AddEmitter(emitter_to_use);
+            StartEffect(CubeEmitterInstanceName.WaterSplash, pos);
         }
 
 
         internal void AddEffect_MuzzleFlashPistol(Vector3 pos)
         {
-            CubeEmitterInstance emitter_to_use = ParticleManager.GetItemFromDispenser();
-            emitter_to_use.InitialiseAndPlay(CubeEmitterInstanceName.MuzzleFlashPistol, pos);
-            this.AddEmitter(emitter_to_use);
+            StartEffect(CubeEmitterInstanceName.MuzzleFlashPistol, pos);
         }
 
         internal void AddEffect_MuzzleFlashPistol(Vector3 pos, float scale)
         {
-            CubeEmitterInstance emitter_to_use = ParticleManager.GetItemFromDispenser();
             // Note there is no mat adjustment, as bullets locked in place...
-            emitter_to_use.InitialiseAndPlay(CubeEmitterInstanceName.MuzzleFlashPistol, pos, Vector4.One, Matrix.CreateScale(scale));
-            this.AddEmitter(emitter_to_use);
+            StartEffect(CubeEmitterInstanceName.MuzzleFlashPistol, pos, Vector4.One, Matrix.CreateScale(scale));
         }
 
 
 
         internal void AddEffect_RicochetMud(Vector3 pos)
         {
-            CubeEmitterInstance emitter_to_use = ParticleManager.GetItemFromDispenser();
-            emitter_to_use.InitialiseAndPlay(CubeEmitterInstanceName.RicochetMud, pos);
-            this.AddEmitter(emitter_to_use);
+            StartEffect(CubeEmitterInstanceName.RicochetMud, pos);
         }
 
         internal void AddEffect_RicochetMud(Vector3 pos, Vector4 colour_multiply_whole_emitter)
         {
-            CubeEmitterInstance emitter_to_use = ParticleManager.GetItemFromDispenser();
-            emitter_to_use.InitialiseAndPlay(CubeEmitterInstanceName.RicochetMud, pos, colour_multiply_whole_emitter);
-            this.AddEmitter(emitter_to_use);
+            StartEffect(CubeEmitterInstanceName.RicochetMud, pos, colour_multiply_whole_emitter);
         }
 
         internal void AddEffect_Ricochet(Vector3 pos, Vector4 colour_multiply_whole_emitter, Matrix mat)
         {
-            CubeEmitterInstance emitter_to_use = ParticleManager.GetItemFromDispenser();
             // Uses the RicochetMud effect type, like AddEffect_RicochetMud, but with a matrix
             // supplied by the caller.
-            emitter_to_use.InitialiseAndPlay(CubeEmitterInstanceName.RicochetMud, pos, colour_multiply_whole_emitter, mat);
-            this.AddEmitter(emitter_to_use);
+            StartEffect(CubeEmitterInstanceName.RicochetMud, pos, colour_multiply_whole_emitter, mat);
         }
 
 
 
         internal void AddEffect_ExplosionGrenade(Vector3 pos, Vector4 colour_multiply_whole_emitter, Matrix mat)
         {
-            CubeEmitterInstance emitter_to_use = ParticleManager.GetItemFromDispenser();
-            emitter_to_use.InitialiseAndPlay(CubeEmitterInstanceName.ExplosionGrenade, pos, colour_multiply_whole_emitter, mat);
-            this.AddEmitter(emitter_to_use);
+            StartEffect(CubeEmitterInstanceName.ExplosionGrenade, pos, colour_multiply_whole_emitter, mat);
         }
 
 
         internal void AddEffect_FlameThrower()
         {
-            CubeEmitterInstance emitter_to_use = ParticleManager.GetItemFromDispenser();
             // Starts at the origin with a Vector4.One colour and an identity matrix;
             // Draw_OnlyFlameThrower picks emitters of this type out by emitterType.
-            emitter_to_use.InitialiseAndPlay(CubeEmitterInstanceName.FlameThrower, Vector3.Zero, Vector4.One, Matrix.Identity);
-            this.AddEmitter(emitter_to_use);
+            StartEffect(CubeEmitterInstanceName.FlameThrower, Vector3.Zero, Vector4.One, Matrix.Identity);
         }
 
 
